When a select list names the same table-qualified column more than once, such as `t.a, t.a`, only the first occurrence is ever marked as used. `AllColumnsReplaced` therefore returns false for such a list, even when the rewritten expression refers to every column in it.

A reference to a column should count for every select item that names that column, whatever the case of the aliases, so that a repeated column no longer forces a false answer. The literal must still come from the first matching item, read once per reference, and select lists without repeats should get the same answers as today.

`Visit` looks for a select item whose table alias and column alias both equal those of the column being visited, ignoring case. On the first hit it reads that item's value with `lw(null)`, wraps it in a `SqlValueExpression`, sets `this.replaced[i]` to 1 and returns at once. The return is the cause of the problem. Any later item that names the same column is never reached, and since every further reference to that column stops at the same first item, the later mark can never be set by any expression.

That matters because `AllColumnsReplaced` is documented in terms of items left unmarked. `SqlDataAccess` builds a rewriter from a context and then branches on `AllColumnsReplaced`, so a repeated column in the select list sends it down the other branch whatever the expression contains. What the branch does still has to be checked, but the answer it receives is misleading: it says something in the list was not used, when the only thing left over is a second mention of a column that was.

Take a select list of `t.a, t.a` and an expression that refers to `T.A`. Today index 0 matches and is marked, the method returns, and the marks end as 1, 0, so `AllColumnsReplaced` gives false. With the search carried on to the end of the list, index 0 supplies the literal, index 1 matches as well, the marks end as 1, 1 and the answer is true. For `t.a, t.b` with a reference to `t.a` only, the marks are 1, 0 both before and after, and the answer stays false, as it should.

The simplest way to get there is to let the existing loop finish instead of leaving it on the first hit. `retValue` is already declared at the top of `Visit`, so I can start it at null and let it carry the replacement: the first match fills it, and later matches find it filled and only set their mark. After the loop, a null `retValue` means nothing matched, and only then is the base visitor called. A replaced column is still returned without visiting further.

I considered collapsing repeats up front, or having `AllColumnsReplaced` compare unmarked items with marked ones. Both would need a second copy of the alias comparison, and the two copies could drift apart. Marking inside the loop keeps one definition of what it means for an item to name a column, and the method that reports the marks needs no new logic, only a clearer description.

The value must still come from the first match. I keep the `lw(null)` call behind the null test so that it runs once per replaced reference, as now; reading it again for each repeat would be wasted work, and the last item would win if the result were overwritten. The order inside the match is also kept: the literal is built before the mark is set, so if reading the value throws, that item is not marked. The one added cost is that the aliases of the items after the first match are now compared too, which is small for a select list of ordinary length.

The rest of the matching rule does not move. An item must agree on both aliases, so `t.a` and `u.a` remain separate, and a reference to one says nothing about the other. An empty list still reports true. The comments do need attention: the opening one speaks of each item used in a replacement, and the one above the comparison says the first match wins and returns, neither of which would describe the marking correctly any more.

A test should pin the repeated column first: `t.a, T.A` with one reference to `t.a` should report true, and the literal should hold the first item's value. Next to it belongs `t.a, t.a, t.b` with only `t.a` referenced, which must still report false, so that marking repeats never spills over to a different column. A reference that matches nothing should still go to the base visitor and leave every mark at 0.

@@ -1,8 +1,8 @@
 /*
  * Rewrites SQL expressions so that a column reference matching a table-qualified column of the
- * given select list becomes a literal holding that select item's current value. Each select item
- * used in a replacement is marked, and AllColumnsReplaced reports whether every item was used at
- * least once. Expressions that do not match are handed to the base visitor.
+ * given select list becomes a literal holding that select item's current value. Every select item
+ * naming the replaced column is marked, repeats included, and AllColumnsReplaced reports whether
+ * all items are marked. Expressions that do not match are handed to the base visitor.
  */
 namespace SqlNormalization {
     using EvdeFen.Sql;
@@ -18,10 +18,12 @@
 
         /// <summary>
         /// Only table-qualified columns are considered. Unqualified references, and select items
-        /// whose expression has no table, fall through to the base visitor.
+        /// whose expression has no table, fall through to the base visitor. If the select list names
+        /// the column more than once, the first item supplies the value and all of them count as
+        /// replaced.
         /// </summary>
         protected override SqlExpression Visit(SqlExpression expression) {
-            SqlExpression retValue;
+            SqlExpression retValue = null;
             if (expression is SqlColumn) {
                 SqlColumn column = (SqlColumn) expression;
                 if (null != column.GetTable()) {
@@ -36,29 +38,38 @@
 
                             string tmpTable = tmpColumn.GetTable().GetAlias();
                             string tmpCol = tmpColumn.GetAlias();
-                            // The table alias and column alias must both match, ignoring case, and
-                            // the first matching select item wins. Its value, read by lw(null), is
-                            // wrapped as a literal value expression and returned without visiting
-                            // further.
+                            // The table alias and column alias must both match, ignoring case. The
+                            // search goes on after a match, because one reference to the column uses
+                            // every select item that names it.
                             if (StringComparisons.EqualsIgnoreCase(tmpTable, column.GetTable().GetAlias()) &&
                                 StringComparisons.EqualsIgnoreCase(tmpCol, column.GetAlias())) {
-                                IValueNode tmpVal = tmpColDef.lw(null);
-                                SqlExpression tmpRetVal =
-                                    new SqlValueExpression(new SqlValue(tmpVal.GetSentinel(), tmpVal.GetValue(), null));
+                                // The first match supplies the value, read by lw(null) and wrapped as
+                                // a literal value expression. Later matches are only marked.
+                                if (null == retValue) {
+                                    IValueNode tmpVal = tmpColDef.lw(null);
+                                    retValue =
+                                        new SqlValueExpression(new SqlValue(tmpVal.GetSentinel(), tmpVal.GetValue(), null));
+                                }
+
                                 this.replaced[i] = 1;
-                                return tmpRetVal;
                             }
                         }
                     }
                 }
             }
 
-            retValue = base.Visit(expression);
+            // A replaced column is returned as it is, without visiting further.
+            if (null == retValue) {
+                retValue = base.Visit(expression);
+            }
+
             return retValue;
         }
 
         /// <summary>
-        /// Returns true for an empty select list, since no item is left unmarked.
+        /// Returns true when every select item names a column that was replaced at least once. A
+        /// column listed several times needs only one reference. Also returns true for an empty
+        /// select list, since no item is left unmarked.
         /// </summary>
         public bool AllColumnsReplaced() {
             for (int i = 0; i < this.replaced.Length; ++i) {
